The preload sequence works out how much it has to download and requests those files in the same update. The download screen can therefore compare the remaining size with free storage only once its downloads are under way. Let a caller optionally have the sequence pause once the size is known, tell when it is paused, and let it continue. Callers that don't ask for this must see no difference.

In the Download step the sequence adds each missing bundle's size to downloadingSize, stores the sum with the texture loader's pending bytes in totalDownloadSize, and goes straight on to the loop that requests the bundles. No Update ends between knowing the size and asking for the files. The download screen passes RemainingSize to a storage check, and that number only becomes meaningful in the very Update that also starts the transfer. A caller that wants to ask the player first, or stop for lack of space, has no moment to do it.

I want that moment to be a real step. A StartDownload value between Download and WaitDownload fits how the class already works, and a caller-settable HoldDownload decides whether the sequence rests there. Simply delaying the requests by one Update for everyone would be smaller, but it would shift timing for existing callers and still give no time for a dialog. A constructor argument would work for the pause, yet the caller would need a second member to let go again; one property covers both. IsDownloadHeld reads the step directly, so there is no extra flag to keep in line with it.

Take two missing bundles of 600 and 400 bytes with no textures pending. Today totalDownloadSize becomes 1000 and both requests go out in that Update. With HoldDownload left at false, the goto case runs the new step immediately, so the same thing happens in the same Update. With it set to true, the total is still 1000, but the step stays at StartDownload, IsDownloadHeld is true and nothing is requested. Once the caller sets HoldDownload to false, the next Update moves to WaitDownload and runs the loop.

If no bundle is missing, downloadingItemSizes is empty and the hold is ignored, even with 250 texture bytes pending; otherwise a caller could be asked to approve a download that this sequence never makes. The texture loader is separate and I don't pause it, so its pending bytes may shrink during a hold. That belongs in the property's comment. Setting HoldDownload after the requests have gone out does nothing, because the step has already passed. IsDownloadHeld also stays true between releasing the hold and the next Update, which is harmless but worth stating. The step moves to WaitDownload before the loop, so a callback that fires during the loop finds the sequence already in its waiting state.

A test should pin down four cases: no hold requests the missing bundles in the Update that measures them; a hold with missing bundles requests nothing over several Updates while IsDownloadHeld is true; releasing it requests each bundle once on the next Update; and a hold with nothing missing never reports itself as held. The download screen still has to opt in by setting the property before the measuring Update, which is a separate piece of work.

@@ -19,6 +19,7 @@
   {
     MountForHome,
     Download,
+    StartDownload,
     WaitDownload,
     MountForJuegoScene,
     Wait,
@@ -134,6 +135,22 @@
     }
   }
 
+  /// <summary>
+  /// While true, the sequence stops once the sizes of the missing bundles are known and requests none
+  /// of them. Set it back to false to start the downloads on the next Update. It has no effect when
+  /// no bundle is missing or the downloads have already started, and it does not pause
+  /// PlayerItemTextureLoader.
+  /// </summary>
+  public bool HoldDownload { get; set; }
+
+  /// <summary>
+  /// True while the sequence rests because of HoldDownload, up to the Update that starts the downloads.
+  /// </summary>
+  public bool IsDownloadHeld
+  {
+    get { return step == Step.StartDownload; }
+  }
+
   public int RemainingSize
   {
     get
@@ -177,6 +194,21 @@
           }
         }
         totalDownloadSize = downloadingSize + SingletonMono<PlayerItemTextureLoader>.instance.DownloadingSize;
+
+        // The sizes are known here and no bundle has been requested yet. Without a hold, the loop
+        // below requests them in this same Update.
+        step = Step.StartDownload;
+        goto case Step.StartDownload;
+      }
+
+      case Step.StartDownload:
+      {
+        // With nothing missing there is nothing to hold back.
+        if (HoldDownload && downloadingItemSizes.Count > 0)
+        {
+          break;
+        }
+        step = Step.WaitDownload;
 
         // Iterating a copy of the keys means a callback that removes an entry, even one that runs
         // during the loop, cannot break the enumeration. ContainsKey makes a repeated callback for
